Menu, level and boss music does not fade in reliably. The first time a track is played it comes in at full loudness, while after a stop it rises from silence. A boss track restarted during its fade-out begins at whatever level was left. Once stopped, a track also stays at zero volume, so playing its source directly is inaudible. Every start of these tracks should rise from silence to the recorded volume, and a fully stopped track should have that volume back. Repeated menu or level play calls must still not restart the track, and fade lengths stay the same.

The play methods promise a fade, but they only ask for a fade towards the recorded volume and never say where it begins. PlayMenuMusic calls Play on a silent source and then DOFade to MenuMusicDefaultVolume over 0.4 seconds. PlayLevelMusic does the same with LevelMusic2 over 0.5 seconds, and PlayBossMusic does it for the boss source. DOFade starts from whatever volume the source has when the tween begins, so the audible result depends entirely on what happened to that source earlier.

On a first play nothing has happened to it. The recorded values are the starting volumes of the tracks, so an untouched source already sits at exactly the level the fade aims for. The tween then runs from that value to the same value and changes nothing. The music begins at full loudness, which is the one moment when a player is most likely to notice a missing fade.

After a stop the picture is different. The stop methods fade to 0 and then call Stop, and nothing puts the volume back. The next play therefore begins at 0 and the fade is real. So the feature works from the second time on, but only as a side effect of the leftover zero and not because the play methods arrange it.

Take LevelMusic2 with a recorded volume of 0.8. Today the first PlayLevelMusic starts the source at 0.8 and fades 0.8 to 0.8. After StopLevelMusic has finished the volume is 0, and the second PlayLevelMusic fades 0 to 0.8. With the new code both calls set the volume to 0 before Play and both fade 0 to 0.8 over the same 0.5 seconds.

The boss path has a further variant, because it calls Play every time, even on a source that is already sounding. Suppose GrannyBossMusic has a recorded volume of 0.6 and StopBossMusic has brought it down to 0.2 when PlayBossMusic is called for the same world. Today the clip jumps back to its beginning at 0.2 and climbs from there. If no stop was under way, it jumps back at 0.6 with no fade at all. In the new code both cases begin at 0 and climb to 0.6.

The leftover zero is a fault in its own right. The sources are public, and other code does play sources directly: the girl's stairs state calls Play on Mom and the decorations generation state calls Play on GoblinsChanting. Those two are not among the tracks these methods stop, so they are unaffected either way. But anyone who treats a stopped menu, level or boss source in the same way gets a track that is technically playing and cannot be heard. In the Granny example above, a direct Play after a completed stop happens at 0 today and at 0.6 once the stop restores the volume.

The two halves belong together. If the stop only restored the volume and the play methods stayed as they are, every start would behave like today's first start and the fade-in would vanish altogether. If only the play methods changed, the fade would be right but a stopped source would still be left mute. What I want is that the volume a track has before it starts no longer matters to the play methods, and that a finished stop leaves the source as it was found.

A tempting shortcut is to zero the music sources right after their volumes are recorded, so that the first play looks like every later one. I reject it because it keeps relying on a leftover value: a boss restart in the middle of a fade would still begin at a stray level, and direct playback would be mute even before the first stop. Setting the start level at the moment of starting is the only place that covers all the histories a source can have.

Another option is DOTween's way of giving a tween an explicit start value. That would apply to every play call, including a repeated PlayMenuMusic on a track that is already sounding, and the music would dip to nothing for no reason. The condition has to stay tied to whether the source is actually being started. For the menu and level tracks that is the existing isPlaying check, and for boss tracks it is every call.

That distinction also settles the interrupted fade-out. When StopMenuMusic is running its 1.5 second fade, the source still reports that it is playing, so PlayMenuMusic does not start it again. It kills the fade and carries on from the level reached, perhaps 0.3, up to the recorded volume. This is what happens today and it sounds right, because the clip continues without a jump. I keep it that way.

Order matters inside a start. The volume has to reach 0 before Play is called, otherwise the source could begin at its old level. Killing the earlier tween can wait until the fade-in that follows in the same call, since tweens advance on updates and not between two statements. On the stopping side the restore has to come after Stop, in the same completion callback, so that the track is no longer sounding when its volume goes back up. If a play call kills the fade first, that callback never runs, so neither the stop nor the restore can interfere with the new fade.

The same few statements are needed for three kinds of track, so I put the start, the fade-in and the fade-out into three private helpers and let the public methods pass the source, its recorded volume and the duration. Repeating the zeroing and the restoring in each method would invite one of them to drift. The public signatures stay as they are, and so does SetUpdate(true), so the fades still run while the time scale is 0. The completion callback captures the source passed to its own call, which means that stopping several boss tracks in a row still stops each one separately.

There are limits to note. The recorded volumes are 0 until the cache call has run, so a play call before that still fades towards 0; that ordering rule is already documented and I leave it alone. A world type without a boss track still gives PlayBossMusic a null source, and it still fails when that source is first used. A caller that reads the volume of a stopped track and expects 0 would now see the recorded value. I think such a caller is unlikely, but it is probably worth a quick search of the project.

A play mode test should pin down the first start as well as the later ones. With sources cached, it should call PlayLevelMusic and check that the volume is 0 straight after the call and equals LevelMusic2DefaultVolume once the fade is over, then repeat this after a completed stop. It should check that a second call during playback does not lower the volume, that PlayBossMusic in the middle of a fade-out begins at 0, and that a play call during a fade-out leaves the track running. Finally, after each completed stop the source should not be playing and its volume should equal the recorded one.

@@ -1,10 +1,11 @@
 /*
  * Singleton that owns the game's sounds. It instantiates AudioSource prefabs from Resources into
  * one container object, records the starting volumes of the music tracks, and plays or stops
- * tracks with DOTween fades. CreateAllResourcesCache needs the container made in Init. It must
- * also run before any play call, because the fades target the recorded volumes, which stay 0 until
- * then. Music and effects are switched on or off through two exposed parameters of the main mixer,
- * driven by the saved app settings.
+ * tracks with DOTween fades. A menu, level or boss track always starts from silence and gets its
+ * recorded volume back once it has stopped. CreateAllResourcesCache needs the container made in
+ * Init. It must also run before any play call, because the fades target the recorded volumes, which
+ * stay 0 until then. Music and effects are switched on or off through two exposed parameters of the
+ * main mixer, driven by the saved app settings.
  */
 using DG.Tweening;
 using Courage.Enums.Game;
@@ -71,8 +72,9 @@
         public GameObject GoAudioSourcesContainer { get; private set; }
 
         /// <summary>
-        /// Starting volumes of the music tracks. The play methods fade up to these, and they are 0
-        /// until CreateAllResourcesCache records them.
+        /// Starting volumes of the music tracks. The play methods fade up to these, and the stop
+        /// methods put them back on the source once it is silent. They are 0 until
+        /// CreateAllResourcesCache records them.
         /// </summary>
         public float LevelMusicDefaultVolume { get; private set; }
         public float LevelMusic2DefaultVolume { get; private set; }
@@ -202,26 +204,25 @@
         #region SoundPlay
 
         /// <summary>
-        /// Starts the track only while it is silent, so a repeated call does not restart it.
+        /// Starts the track only while it is not playing, so a repeated call does not restart it.
+        /// A start begins at zero volume, while a track caught in its fade-out carries on from the
+        /// level it has reached.
         /// </summary>
         public void PlayMenuMusic()
         {
             if (!MenuMusic.isPlaying)
-                MenuMusic.Play();
-
-            // DOKill stops a running fade, such as a StopMenuMusic fade-out, before its OnComplete
-            // can stop the track. SetUpdate(true) lets the fade run while Time.timeScale is 0.
-            MenuMusic.DOKill();
-            MenuMusic.DOFade(MenuMusicDefaultVolume, 0.4f).SetUpdate(true);
-        }
-
+                StartFromSilence(MenuMusic);
+
+            FadeIn(MenuMusic, MenuMusicDefaultVolume, 0.4f);
+        }
+
+        /// <summary>
+        /// Fades to silence over 1.5 seconds and only then stops the source. A play call made
+        /// within that time cancels the stop.
+        /// </summary>
         public void StopMenuMusic()
         {
-            MenuMusic.DOKill();
-            // Fades to silence over 1.5 seconds and only then stops the source. A play call made
-            // within that time kills the tween, so the stop never happens.
-            MenuMusic.DOFade(0, 1.5f).SetUpdate(true)
-                .OnComplete(() => MenuMusic.Stop());
+            FadeOutAndStop(MenuMusic, MenuMusicDefaultVolume, 1.5f);
         }
 
         /// <summary>
@@ -244,36 +245,36 @@
 
         /// <summary>
         /// The level track used here is LevelMusic2. Like the menu music, it is started only when
-        /// silent and is faded up over 0.5 seconds.
+        /// it is not playing, begins at zero volume and is faded up over 0.5 seconds.
         /// </summary>
         public void PlayLevelMusic()
         {
             if (!LevelMusic2.isPlaying)
-                LevelMusic2.Play();
-
-            LevelMusic2.DOKill();
-            LevelMusic2.DOFade(LevelMusic2DefaultVolume, 0.5f).SetUpdate(true);
-        }
-
+                StartFromSilence(LevelMusic2);
+
+            FadeIn(LevelMusic2, LevelMusic2DefaultVolume, 0.5f);
+        }
+
+        /// <summary>
+        /// Fades LevelMusic2 out over 0.5 seconds, unless a play call cancels the stop before then.
+        /// </summary>
         public void StopLevelMusic()
         {
-            LevelMusic2.DOKill();
-            LevelMusic2.DOFade(0f, 0.5f).SetUpdate(true)
-                .OnComplete(() => LevelMusic2.Stop());
+            FadeOutAndStop(LevelMusic2, LevelMusic2DefaultVolume, 0.5f);
         }
 
         /// <summary>
         /// Unlike the level and menu tracks, Play is called every time. A boss track that is
-        /// already playing therefore restarts from its beginning before fading up.
+        /// already playing therefore restarts from its beginning, and every call fades up from zero
+        /// volume, whatever level an earlier fade had left.
         /// </summary>
         public void PlayBossMusic(EWorldType bossType)
         {
             // A world type outside the four switch cases gives a null source here.
             AudioSource audioSource = GetBossAudioSource(bossType);
-            audioSource.Play();
-
-            audioSource.DOKill();
-            audioSource.DOFade(GetBossAudioSourceDefaultVolume(bossType), 0.5f).SetUpdate(true);
+            StartFromSilence(audioSource);
+
+            FadeIn(audioSource, GetBossAudioSourceDefaultVolume(bossType), 0.5f);
         }
 
         public void StopAllBosesMusic()
@@ -283,15 +284,14 @@
                 StopBossMusic(boss);
         }
 
+        /// <summary>
+        /// Fades the boss track of one world out over 0.5 seconds and leaves the others alone.
+        /// </summary>
         public void StopBossMusic(EWorldType bossType)
         {
             AudioSource source = GetBossAudioSource(bossType);
 
-            source.DOKill();
-            // The lambda captures this local source, so each fade's completion stops only its own
-            // boss track.
-            source.DOFade(0f, 0.5f).SetUpdate(true)
-                .OnComplete(() => source.Stop());
+            FadeOutAndStop(source, GetBossAudioSourceDefaultVolume(bossType), 0.5f);
         }
 
         /// <summary>
@@ -364,6 +364,47 @@
             return volume;
         }
 
+        /// <summary>
+        /// Starts a source at zero volume. Without this, a source that was never faded out would
+        /// start at its recorded volume and the fade-in would have nothing to do. Follow it with
+        /// FadeIn, which also ends any fade still running on the source.
+        /// </summary>
+        private void StartFromSilence(AudioSource source)
+        {
+            // The volume goes down before Play, so the old level is never heard.
+            source.volume = 0f;
+            source.Play();
+        }
+
+        /// <summary>
+        /// Fades a source from its current level to targetVolume.
+        /// </summary>
+        private void FadeIn(AudioSource source, float targetVolume, float duration)
+        {
+            // DOKill stops a running fade, such as a fade-out, before its OnComplete can stop the
+            // track. SetUpdate(true) lets the fade run while Time.timeScale is 0.
+            source.DOKill();
+            source.DOFade(targetVolume, duration).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Fades a source to silence, stops it and then gives it restoredVolume back, so that the
+        /// stopped source is not left mute for code that plays it directly.
+        /// </summary>
+        private void FadeOutAndStop(AudioSource source, float restoredVolume, float duration)
+        {
+            source.DOKill();
+            // The lambda captures the source of this call, so each fade's completion stops only its
+            // own track. A fade killed by FadeIn never gets here.
+            source.DOFade(0f, duration).SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    // Stop comes first, so the restored volume is not heard.
+                    source.Stop();
+                    source.volume = restoredVolume;
+                });
+        }
+
         #endregion
     }
 }
